Obstacles that are put back into play through resetObsatData do not behave like new ones. A DaHuangYa retired in the middle of a turn stays frozen, a HaiOu or ReQiQiu that has already fired never fires again and keeps climbing, a ShaYu taken away during a jump resumes that jump, and a destroyed obstacle returns without its model. Leftovers of the previous pass, such as pending delayed actions and effects still switched on, should not carry over either. A reused obstacle should start its patrol, volley or jump from the beginning, so the track plays the same however often objects are recycled.

The obstacle script keeps its motion progress in private fields: IsWall, IsRotion, iscreateShuiLei, _valueY and the jump group around IsGoinJump and t_time. On a newly created object they hold their defaults, and everything works. The trouble starts on the second pass. DestoryObstacle only hides things and starts detimedestory, so the same component lives on with whatever its fields last held. GamingMannger fetches the GameObstacle from newpref and calls resetObsatData on it, so that method is where a second pass is meant to be prepared.

What that method does at its centre is stop the tweens on the model and on the root and switch _boxcollider back on. That is right for collisions, but it does nothing for the motion fields. Start cannot make up for it either, because Unity runs Start once in a component's life and not each time the object is activated. So the starting angle of DaHuangYa and the starting height of HaiOu and ReQiQiu are applied on the first pass only.

DaHuangYa is the clearest case. IsRotion is true during a turn, Update returns early while it is, and only detimeHuangYaRotion clears it. That routine is a coroutine, and deactivating a GameObject kills its coroutines. Suppose the object is retired halfway through the one-second turn, with _speed already flipped to -0.1. Today it comes back with IsRotion still true and never slides again. With the new reset, IsRotion is false, _speed is 0.1 and the model goes back to y = 90.

HaiOu and ReQiQiu fail differently. The volley is guarded by !iscreateShuiLei, and once it fires the flag stays true and _valueY stays at 0.2. On reuse today the guard rejects the volley, and the climb applies from the first moving frame: thirty such frames lift the obstacle by 6 units with no shot fired. Under the new lines the flag is false, _valueY is 0 and the height is 1.3, so the obstacle approaches level and fires when it comes within 25 units.

ShaYu carries the most state. If it is retired in the air, IsGoinJump is still true and the arc continues from a start point recorded during the previous pass. The splash child may also be sitting under another parent, since the landing code in fishJumMove is what brings it back. I clear the jump flags, the wait counter and the recorded point, return the splash, show the trail and level the pitch, the last three of which are the same things a landing restores.

Because landing and reset both need the splash handling, I move it into setFishSplashBack and call it from both. The landing branch behaves as before: the effect is hidden, attached to this transform and centred. The helper keeps the existence check, which also covers the case where the splash was destroyed together with whatever it had been parked under.

For the patrol direction I use Mathf.Abs on _speed instead of introducing a second constant. Wall hits only ever flip the sign, -0.1 against 0.1, so the absolute value is exactly the starting step. ZhangYu shares _speed and IsWall with DaHuangYa, so both go through the same small helper, and only DaHuangYa additionally clears its two turn flags.

The starting pose needs more care than the flags. Start sets a height through transform.position, and the spawner probably writes a position as well, but I do not know whether it does so before or after it calls resetObsatData. Setting 1.3 inside the reset would be lost in the second order. So the reset only raises IsNewRun, and the next Update applies the pose through setStartPose. I place this ahead of the pause check, so an obstacle that appears during a pause still stands correctly, as it does after Start.

Start calls the same setStartPose from its two branches, so there is one definition of 90 degrees and 1.3 units. If the reset is called on an object so fresh that Start has not run yet, the pose is applied twice with identical values, which does no harm. Clearing fields that already hold their defaults is harmless for the same reason.

Delayed actions also have to be cancelled. If an obstacle is reset while detimedestory is still waiting, that routine later deactivates the object in the middle of its new pass, and an unfinished volley could go on firing. StopAllCoroutines removes every pending routine at once. Keeping a handle for each would be more precise, but there are several starters here and each would be one more thing to forget. It also stops routines a base class may have started on this component, so MSBaseObject still has to be checked for that.

Cancelling routines has a consequence: whatever they would have cleaned up becomes the reset's job. The collider is already switched back on just below. TanHuangEffect is the other item, so I hide it explicitly. I hide DestoryEffect too, because an effect left active under the obstacle would probably play again as soon as the object is reactivated.

The hidden model deserves its own flag. DestoryObstacle switches child 0 off, and the reset does not switch it back on. Perhaps the spawner does, but this class hid it and should be able to undo that. I record the hiding in IsHideModel and re-show the child only then, instead of always activating it, so a prefab that deliberately keeps its first child inactive is left as it is.

I leave the root's position and heading to whoever places the obstacle, apart from the fixed height and the pitch of ShaYu. Restoring a remembered transform here could overwrite a placement that has already been made. No public method changes its signature, so the calls to resetObsatData, DestoryObstacle, setActionFly and tanObstacleAni from the other scripts compile and are used as they are today.

A play-mode test should retire each moving type at its worst moment, reset it and let a frame pass. For DaHuangYa that is mid-turn, expecting isHuangYaRotion false, the model at 90 and sliding to resume. For HaiOu it is after the volley, expecting y = 1.3 and a second set of three shots. For ShaYu it is mid-air, expecting the splash back under it and a fresh wait before jumping. One more should reset an obstacle shortly after DestoryObstacle and check that, over a second later, it is still active with its model showing.

@@ -33,12 +33,12 @@
     Animation _animation;
     /// <summary>
     /// Set by a wall trigger and cleared by Update or openFishFunc when they reverse _speed, so
-    /// each wall hit causes one turn.
+    /// each wall hit causes one turn. A reset clears it as well.
     /// </summary>
     bool IsWall;
     /// <summary>
     /// True while a DaHuangYa turn is in progress; Update returns early until detimeHuangYaRotion
-    /// clears it, so the object does not slide during the turn.
+    /// or a reset clears it, so the object does not slide during the turn.
     /// </summary>
     bool IsRotion;
     Vector3 logPotion=Vector3.zero;
@@ -62,12 +62,13 @@
     MeshCollider _box2;
     public bool isHuangYaRotion;
     /// <summary>
-    /// Makes the three-shot volley in openSpeedBoatFunc start only once.
+    /// Makes the three-shot volley in openSpeedBoatFunc start only once per run; a reset arms it
+    /// again.
     /// </summary>
     bool iscreateShuiLei;
     /// <summary>
     /// Vertical step per frame in openSpeedBoatFunc: 0 until the volley fires, then 0.2 so the
-    /// obstacle climbs while it keeps moving forward.
+    /// obstacle climbs while it keeps moving forward. A reset puts it back to 0.
     /// </summary>
     float _valueY = 0;
     /// <summary>
@@ -77,6 +78,16 @@
     bool IsGoinJump;
     float t_time = 0;
     bool isfishfrist ,isfishsecend;
+    /// <summary>
+    /// Raised by a reset and consumed by the next Update, which applies the starting pose. Waiting
+    /// for Update lets the pose win whether the obstacle is placed before or after the reset.
+    /// </summary>
+    bool IsNewRun;
+    /// <summary>
+    /// True once DestoryObstacle has hidden the model, so that a reset shows it again only when
+    /// this class was the one that hid it.
+    /// </summary>
+    bool IsHideModel;
     void Awake() {
         _box2 = this.transform.GetComponentInChildren<MeshCollider>();
         fisheffect = this.transform.Find("effect");
@@ -119,18 +130,14 @@
         _rightBody = this.gameObject.GetComponent<Rigidbody>();
         if (type == TypeObstacle.Obstacle_DaHuangYa)
         {
-            // Starts the DaHuangYa model at y = 90; setHuangYaRotion later turns it between +90
-            // and -90 from that sign.
-            transform.GetChild(0).localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
+            setStartPose();
         }
         else if (type == TypeObstacle.Obstacle_ShuiPao)
         {
             openShuiPiaoFunc();
         }else if (type==TypeObstacle.Obstacle_HaiOu|| type == TypeObstacle.Obstacle_ReQiQiu)             //贴地
         {
-            // Fixes the starting height at 1.3; openSpeedBoatFunc lifts it to 2 when the volley
-            // starts.
-            transform.position = new Vector3(transform.position.x,1.3f, transform.position.z);
+            setStartPose();
         }
         else if (type == TypeObstacle.Obstacle_KongZhongTanHuangDian || type == TypeObstacle.Obstacle_KongZhongTanHuangDian)
         {
@@ -161,6 +168,13 @@
     void Update()
     {
 
+        // Start runs only once per object, so a reused obstacle gets its starting pose here. This
+        // comes before the pause check so that it also stands correctly while paused.
+        if (IsNewRun)
+        {
+            IsNewRun = false;
+            setStartPose();
+        }
         // Movement is skipped only when the game is paused and IsGoInSuiDao is also set; a pause
         // alone does not stop it.
         if (Global.Instance.IsGamePause&& GamingMannger.Instance.IsGoInSuiDao)
@@ -306,6 +320,7 @@
         }
         // Hides the model, which is child 0; the root stays active until the coroutine ends.
         this.transform.GetChild(0).gameObject.SetActive(false);
+        IsHideModel = true;
         StartCoroutine(detimedestory());
         if (type == TypeObstacle.Obstacle_ShuiLei|| type == TypeObstacle.Obstacle_HaiOuDan)
         {
@@ -419,7 +434,7 @@
         {
             return;
         }
-        // isHuangYaRotion stays true until the coroutine completes.
+        // isHuangYaRotion stays true until the coroutine completes or a reset cancels the turn.
         isHuangYaRotion = true;
         float _time = 1;
         Hashtable _rotiontween = new Hashtable();
@@ -474,7 +489,7 @@
                 tanObstacleAni();                       //海鸥
                 if (Mathf.Abs(GamingMannger.Instance.playerRole.transform.position.z - this.transform.position.z) < 25 && !iscreateShuiLei)       //2 海鸥海龟开始创建水垒
                 {
-                    // Runs once: it raises the obstacle to y = 2, sets the climb step and starts
+                    // Once per run: it raises the obstacle to y = 2, sets the climb step and starts
                     // the three-shot coroutine with a type-specific prefab and sound.
                     transform.position = new Vector3(transform.position.x, 2, transform.position.z);
                     iscreateShuiLei = true;
@@ -554,12 +569,7 @@
             transform.position = new Vector3(transform.position.x, 0, transform.position.z);
             IsGoinJump = false;
             isfishsecend = false;
-            if (fisheluoshuiffect)
-            {
-                fisheluoshuiffect.gameObject.SetActive(false);
-                fisheluoshuiffect.parent = this.transform;
-                fisheluoshuiffect.localPosition = Vector3.zero;
-            }
+            setFishSplashBack();
             
             UpAction(0);
             if (fisheffect)
@@ -770,6 +780,25 @@
             iTween.Stop(_tran.gameObject);
         }
         iTween.Stop(this.gameObject);
+        // Delayed actions of the previous run must not reach into the new one, e.g. detimedestory
+        // deactivating the object or a volley that is still firing.
+        StopAllCoroutines();
+        if (IsHideModel)
+        {
+            IsHideModel = false;
+            _tran.gameObject.SetActive(true);
+        }
+        // The coroutines that would have hidden TanHuangEffect are gone, so it is hidden here.
+        if (TanHuangEffect)
+        {
+            TanHuangEffect.SetActive(false);
+        }
+        // effectFunc switches this object on again when the obstacle is next destroyed.
+        if (DestoryEffect)
+        {
+            DestoryEffect.SetActive(false);
+        }
+        resetMotionData();
         if (_boxcollider)
         {
             _boxcollider.enabled = true;
@@ -830,6 +859,88 @@
         // Restarts the bob that the iTween.Stop call above cancelled.
         openObstacleState();
     }
+    /// <summary>
+    /// Puts the motion state of the moving types back to what a newly created obstacle has. Tweens
+    /// and coroutines must already be stopped, or they could change it again.
+    /// </summary>
+    void resetMotionData()
+    {
+        IsNewRun = true;
+        if (type == TypeObstacle.Obstacle_DaHuangYa)
+        {
+            resetPatrolData();
+            // The coroutine that normally clears these two may have been cancelled mid-turn.
+            IsRotion = false;
+            isHuangYaRotion = false;
+        }
+        else if (type == TypeObstacle.Obstacle_ZhangYu)
+        {
+            resetPatrolData();
+        }
+        else if (type == TypeObstacle.Obstacle_HaiOu || type == TypeObstacle.Obstacle_ReQiQiu)
+        {
+            iscreateShuiLei = false;
+            _valueY = 0;
+        }
+        else if (type == TypeObstacle.Obstacle_ShaYu)
+        {
+            resetFishJump();
+        }
+    }
+    void resetPatrolData()
+    {
+        // Wall hits only flip the sign of _speed, so its absolute value is the starting step.
+        IsWall = false;
+        _speed = Mathf.Abs(_speed);
+    }
+    void resetFishJump()
+    {
+        IsGoinJump = false;
+        isfishfrist = false;
+        isfishsecend = false;
+        t_time = 0;
+        logPotion = Vector3.zero;
+        setFishSplashBack();
+        if (fisheffect)
+        {
+            fisheffect.gameObject.SetActive(true);
+        }
+        // Levels the nose at once; the tween that was tilting it has been stopped.
+        Vector3 _angle = this.transform.localEulerAngles;
+        this.transform.localEulerAngles = new Vector3(0, _angle.y, _angle.z);
+    }
+    /// <summary>
+    /// Hides the splash effect and attaches it to this object again after a jump has left it under
+    /// the parent.
+    /// </summary>
+    void setFishSplashBack()
+    {
+        if (fisheluoshuiffect)
+        {
+            fisheluoshuiffect.gameObject.SetActive(false);
+            fisheluoshuiffect.parent = this.transform;
+            fisheluoshuiffect.localPosition = Vector3.zero;
+        }
+    }
+    /// <summary>
+    /// Applies the fixed pose some types begin a run with; Start uses it for the first run and
+    /// Update for every run after a reset.
+    /// </summary>
+    void setStartPose()
+    {
+        if (type == TypeObstacle.Obstacle_DaHuangYa)
+        {
+            // Starts the DaHuangYa model at y = 90; setHuangYaRotion later turns it between +90
+            // and -90 from that sign.
+            transform.GetChild(0).localRotation = Quaternion.Euler(new Vector3(0, 90, 0));
+        }
+        else if (type == TypeObstacle.Obstacle_HaiOu || type == TypeObstacle.Obstacle_ReQiQiu)
+        {
+            // Fixes the starting height at 1.3; openSpeedBoatFunc lifts it to 2 when the volley
+            // starts.
+            transform.position = new Vector3(transform.position.x, 1.3f, transform.position.z);
+        }
+    }
     public MeshCollider GetMessBox()
     {
         return _box2;
